Coins and fly effects always play at one fixed pace. A coin waits through its popup and glides to the counter, and a fly takes a full second to reach the enemy before its damage counts. Nothing lets a designer or a fast-play mode speed these up or slow them down without also changing the whole game's time scale. I want one tunable playback speed for the coin and fly effects. It should cover their timers, their glides and the coin popup animation. At normal speed the game must behave exactly as it does now, and nonsensical values must not freeze the effects.

Today the coin and fly pools advance on plain frame time. The coin popup timer and the move timer in updateCoin, and the fly timer in updateFly, all subtract Time.deltaTime * 1f. The glides call Mathf.SmoothDamp with only a smooth time, so they also run on Time.deltaTime. The coin popup clip is started with speed = 1f. These timers decide when things happen in the game, not just how they look. game_coin only rises when a coin's MOVE phase ends, and a fly only calls setEnemyDamage when its timer drops below zero. A player therefore waits through these fixed effect times before coins and damage register. The * 1f factors already look like placeholders for a multiplier that was never wired up.

The obvious alternative is Time.timeScale. It would speed up the effects, but it would also speed up ball movement, the line drawing and every other system driven by deltaTime. That is not what a faster effect playback means. I also considered changing the literal durations: 0.2 for the popup, 0.5 for the coin move, 1 for the fly and the smooth times. That would spread one idea over five numbers and make it easy to change one and forget another. A single speed factor keeps the authored durations readable. Those durations then stay the effect's own time, and one value controls how fast effect time runs.

So I will add a public float, effect_speed, defaulting to 1, plus two small helpers. getEffectSpeed returns effect_speed when it is greater than zero and 1 otherwise. I use the test "not greater than zero" rather than "less than or equal to zero" so that NaN also falls back to 1. A zero or negative speed would leave a coin stuck in POPUP or MOVE and a fly stuck in MOVE forever. Those slots would never be freed, and the pools would quietly run out. getEffectDeltaTime returns Time.deltaTime multiplied by that speed. Because the field is public, Unity serializes it. Existing scenes that never stored it pick up the 1f initializer, so nothing changes until someone sets it.

updateCoin and updateFly each read the effect delta once per call and use it for every timer decrement. For the glides I switch to the SmoothDamp overload that takes a max speed and a delta time. I pass Mathf.Infinity and the effect delta. Those are the same values the short overload uses by default, so at speed 1 the call is equivalent. coin_velocity_x/y and fly_velocity_x/y now hold velocity per unit of effect time. They are still zeroed when a slot is claimed or freed, so nothing about their reset changes. The smooth time of 0.15 s is still shorter than the 0.5 s phase in effect time, so the existing comment about the coin ending near its target stays true at any speed.

setCoinMark2Popup sets the coin_popup clip speed to getEffectSpeed(). The clip then stays in step with the 0.2 popup timer, which now also runs in effect time. Without this, at speed 2 the timer would expire halfway through the clip, and the coin would start gliding while still mid-popup. I am rewording the comment there, because "speed 1" no longer describes the line below it. The rewind-to-zero reasoning still holds.

Here are two examples. At effect_speed 1, a coin spends 0.2 s in POPUP and 0.5 s in MOVE before game_coin increments, about 0.7 s in total. A fly deals its power about 1 s after setFlyMark2Move. Both are exactly as today, since Time.deltaTime * 1 equals the current factor. At effect_speed 2, the effect delta at 60 frames per second is about 0.033 per frame instead of about 0.0167. The popup ends after about 0.1 s and the glide after about 0.25 s, so the coin counts after about 0.35 s, and the fly lands after about 0.5 s. With effect_speed set to 0, -1 or NaN, getEffectSpeed returns 1, and the timings match the first case.

The fly sway is applied per frame, not per unit of time. I am leaving that alone. fly_timer still falls from 1 toward 0, so sin of it stays positive, and the existing comment about the direction and the roughly 0.021 per-frame push remains accurate. The only difference is that a faster effect speed means fewer frames in flight, so the total sideways drift gets smaller, for example about half as many frames at speed 2. That is a cosmetic wobble and does not need to scale.

The delete bursts are deliberately out of scope. Their timer only decides when the particle system is stopped and parked. The particles themselves simulate at their own rate, which this code never sets. Shortening the timer would cut particles off mid-flight rather than play them faster. They also do not gate any gameplay result. The joint, line and ball-zoom visuals are not effect pools and keep frame time as well.

Callers need no changes. setCoinMark2Popup, setFlyMark2Move, updateCoin and updateFly keep their signatures, and the default value reproduces current behaviour. The summary comments on setCoinMark2Popup, updateCoin and updateFly get one extra sentence each, saying that their durations are now effect time, and for updateCoin and updateFly what that means in real seconds at a different speed.

A test should pin down several things. At effect_speed 1, game_coin increments and setEnemyDamage fires on the same frames as before. At 2, they fire after roughly half the elapsed time. A value of 0, a negative value or NaN behaves like 1 and never leaves a slot busy forever. The fly still delivers its unchanged fly_power exactly once.

@@ -13,6 +13,23 @@
 using UnityEngine.UI;
 
 public partial class MainProcessCode : MonoBehaviour {
+    // Playback speed of the coin and fly effects. 1 is normal speed and 2 plays them twice as
+    // fast. Time.timeScale is left alone, so ball movement and the rest of the game keep their pace.
+    public float effect_speed = 1f;
+
+    /// <summary>
+    /// Returns effect_speed, or 1 when it is 0, negative or not a number. Such values would stop
+    /// the effect timers and keep slots busy forever.
+    /// </summary>
+    public virtual float getEffectSpeed() {
+        if (!(effect_speed > 0f)) return 1f;
+        return effect_speed;
+    }
+
+    public virtual float getEffectDeltaTime() {
+        return (Time.deltaTime * getEffectSpeed());
+    }
+
     public virtual void updateLine() {
         var i = 0;
         var lineIndex = 0;
@@ -161,7 +178,8 @@
 
     /// <summary>
     /// Starts the popup phase for the first coin marked on the given ball. The 0.2 second timer set
-    /// here is counted down in updateCoin, which then starts the move phase.
+    /// here is counted down in updateCoin, which then starts the move phase. It runs in effect
+    /// time, and the popup animation plays at the same effect speed.
     /// </summary>
     public virtual void setCoinMark2Popup(int index) {
         var i = 0;
@@ -172,9 +190,10 @@
                 coin_status[i] = COIN_POPUP;
                 coin_timer[i] = 0.2f;
                 coinAnim = ((Animation)objectCoinBase[i].transform.FindChild("anim").GetComponent(typeof(Animation)));
-                coinAnim["coin_popup"].speed = 1f;
-                // Rewinding time to 0 with speed 1 makes the popup play from the start even if the
-                // clip was left partway through.
+                coinAnim["coin_popup"].speed = getEffectSpeed();
+                // Rewinding time to 0 makes the popup play from the start even if the clip was left
+                // partway through. The clip speed follows the effect speed, so the animation and
+                // the 0.2 second popup timer stay in step.
                 coinAnim["coin_popup"].time = 0;
                 coinAnim.Play("coin_popup");
                 break;
@@ -205,10 +224,12 @@
     /// <summary>
     /// Runs the coin state machine for each slot. MARK follows its ball, POPUP waits out its timer,
     /// and MOVE glides toward COIN_MOVE_END_X/Y for 0.5 seconds before freeing the slot and adding
-    /// one coin.
+    /// one coin. These durations are effect time, so at an effect speed of 2 the popup takes 0.1
+    /// real seconds and the glide 0.25.
     /// </summary>
     public virtual void updateCoin() {
         var i = 0;
+        var effectDelta = getEffectDeltaTime();
         var coinAnim = ((Animation)null);
         for (i = 0; (i < COIN_MAX); ++i) {
             if ((coin_status[i] == COIN_MARK)) {
@@ -224,7 +245,7 @@
             // The status checks are separate ifs, not else-ifs. A slot whose popup timer runs out
             // this frame also takes its first MOVE step in the same frame.
             if ((coin_status[i] == COIN_POPUP)) {
-                coin_timer[i] = (coin_timer[i] - (Time.deltaTime * 1f));
+                coin_timer[i] = (coin_timer[i] - effectDelta);
                 if ((coin_timer[i] < 0)) {
                     coin_status[i] = COIN_MOVE;
                     coin_timer[i] = 0.5f;
@@ -235,15 +256,15 @@
                 // zeroed whenever a slot is claimed or freed, so each coin starts its glide from
                 // rest. The smooth time of 0.15 s is shorter than the 0.5 s phase, so the coin is
                 // close to the target when it is freed.
-                var moveX = Mathf.SmoothDamp(objectCoinBase[i].transform.position.x, COIN_MOVE_END_X, ref coin_velocity_x[i], 0.15f);
+                var moveX = Mathf.SmoothDamp(objectCoinBase[i].transform.position.x, COIN_MOVE_END_X, ref coin_velocity_x[i], 0.15f, Mathf.Infinity, effectDelta);
                 var movePos = objectCoinBase[i].transform.position;
                 movePos.x = moveX;
                 objectCoinBase[i].transform.position = movePos;
-                var moveY = Mathf.SmoothDamp(objectCoinBase[i].transform.position.y, COIN_MOVE_END_Y, ref coin_velocity_y[i], 0.15f);
+                var moveY = Mathf.SmoothDamp(objectCoinBase[i].transform.position.y, COIN_MOVE_END_Y, ref coin_velocity_y[i], 0.15f, Mathf.Infinity, effectDelta);
                 movePos = objectCoinBase[i].transform.position;
                 movePos.y = moveY;
                 objectCoinBase[i].transform.position = movePos;
-                coin_timer[i] = (coin_timer[i] - (Time.deltaTime * 1f));
+                coin_timer[i] = (coin_timer[i] - effectDelta);
                 if ((coin_timer[i] < 0)) {
                     coin_status[i] = COIN_OFF;
                     coin_timer[i] = 0;
@@ -366,17 +387,19 @@
     /// <summary>
     /// Moves each flying slot toward FLY_MOVE_END_X/Y with a 0.4 s smooth time and adds a small
     /// sideways sway. When its 1 second timer runs out, it deals its power to the enemy and frees
-    /// the slot.
+    /// the slot. Both times are effect time, so at an effect speed of 2 the damage lands after
+    /// 0.5 real seconds.
     /// </summary>
     public virtual void updateFly() {
         var i = 0;
+        var effectDelta = getEffectDeltaTime();
         for (i = 0; (i < FLY_MAX); ++i) {
             if ((fly_status[i] == FLY_MOVE)) {
-                var moveX = Mathf.SmoothDamp(objectEffectFly[i].transform.position.x, FLY_MOVE_END_X, ref fly_velocity_x[i], 0.4f);
+                var moveX = Mathf.SmoothDamp(objectEffectFly[i].transform.position.x, FLY_MOVE_END_X, ref fly_velocity_x[i], 0.4f, Mathf.Infinity, effectDelta);
                 var flyPos = objectEffectFly[i].transform.position;
                 flyPos.x = moveX;
                 objectEffectFly[i].transform.position = flyPos;
-                var moveY = Mathf.SmoothDamp(objectEffectFly[i].transform.position.y, FLY_MOVE_END_Y, ref fly_velocity_y[i], 0.4f);
+                var moveY = Mathf.SmoothDamp(objectEffectFly[i].transform.position.y, FLY_MOVE_END_Y, ref fly_velocity_y[i], 0.4f, Mathf.Infinity, effectDelta);
                 flyPos = objectEffectFly[i].transform.position;
                 flyPos.y = moveY;
                 objectEffectFly[i].transform.position = flyPos;
@@ -395,7 +418,7 @@
                     swayPos.x = swayX;
                     objectEffectFly[i].transform.position = swayPos;
                 }
-                fly_timer[i] = (fly_timer[i] - (Time.deltaTime * 1f));
+                fly_timer[i] = (fly_timer[i] - effectDelta);
                 if ((fly_timer[i] < 0)) {
                     // Damage is applied before the slot is cleared, because clearing sets
                     // fly_power to 0.
